A path can say whether it lies under another path, but it cannot give the piece of itself below that other path. Callers have to cut strings by hand, which invites slips with letter case and the ending slash. Let a path return its text relative to a given base path, without the ending slash, and refuse clearly when it does not lie under that base.

The containment check c_1701823f already does the hard part. It compares the two stored texts with StartsWith under OrdinalIgnoreCase and treats useThis paths as a case of their own. All it hands back is a bool, though. For /a/b/c/ against /a/ the caller learns true and nothing more. The remainder is an obvious next question, and get_PathWithEndingSlash, the text that was compared, is private, so a caller would have to work from some other form of the path.

I want one public method next to that check which answers the question and relies on the check for the decision. Writing a second prefix test would risk the two drifting apart on letter case or useThis. Once the check has passed on two normal paths, the base text matches the start of this path's text character for character, ignoring case. The cut point is then simply the base text's length, and searching for the base inside the text is unnecessary. I return a string rather than a new path instance, because building an instance from a relative piece would probably send it through normalising that could turn it into a rooted path.

With the new method, /a/b/c/ against /a/ gives b/c: the cut leaves b/c/ and the ending slash is trimmed. /A/B/ against /a/ gives B, keeping the letter case of this path's own stored text. /ab/ against /a/ is refused, since the slash at the end of the base stops the prefix from matching. That last case relies on stored texts carrying their ending slash, as the accessor's name says; the constructor is worth a quick check on that point.

A path lies under itself by the present rule, so identical paths give an empty string, which I think is the natural answer for a relative piece. Two useThis paths also pass the check, and I return empty for them before touching the stored text. If only one side has useThis, the check is false whichever side it is, and the method throws like any other mismatch. A null base throws ArgumentNullException under the new parameter's own name, because leaving it to the inner check would report otherPath instead. For a mismatch I prefer an ArgumentException to a null or empty result: empty already means the same path, and a silent null would only fail later. Its message belongs beside RootExtensionError, where the class already keeps an error text.

The containment check itself keeps its result and its exception, so existing callers get what they get today. A test should pin down the nested case, the mixed-case one, a base of / with /a/ giving a, identical paths giving empty, the /ab/ against /a/ refusal, a null base, and the useThis combinations in both directions.

@@ -122,6 +122,31 @@
     }
 
     /// <summary>
+    /// Gives the piece of this path's stored text below basePath, without the ending slash; for
+    /// example, /a/b/c/ against /a/ gives b/c. Letter case is ignored when matching, and the
+    /// result keeps the case of this path. Equal paths, and two useThis paths, give an empty
+    /// string. A null argument throws, and so does a base that c_1701823f does not accept.
+    /// </summary>
+    public string GetTextUnder(c_t basePath)
+    {
+        if (c_t.c_eb82d2f8(basePath, null))
+        {
+            throw new ArgumentNullException("basePath");
+        }
+        if (!this.c_1701823f(basePath))
+        {
+            throw new ArgumentException(c_t.NotUnderBaseError, "basePath");
+        }
+        if (this.get_UseThis())
+        {
+            return string.Empty;
+        }
+        // The check above matched the whole base text, so its length is where the remainder starts.
+        string text = this.get_PathWithEndingSlash().Substring(basePath.get_PathWithEndingSlash().Length);
+        return text.TrimEnd('/');
+    }
+
+    /// <summary>
     /// True for null and for a useThis instance; the two-argument overload goes through
     /// object.Equals, so null on either side is handled.
     /// </summary>
@@ -327,6 +352,8 @@
     public static readonly char[] fp = c_bc.gz;
 
     private const string RootExtensionError = "Could not add extension to the root path.";
+
+    private const string NotUnderBaseError = "The path does not lie under the given base path.";
 
     private readonly string beginPath;
 
